Top-bottom 360 videos are always shown with the same half of the frame going to the left eye. Footage packed the other way round plays with its depth inverted, and nothing can be done about it. Let the calling code choose which eye gets which half, before or during playback, and keep that choice if the spheres are rebuilt. Without a choice, playback stays as it is.

LoadProjection decides which half of the frame each eye sees, and it does so with two literals. The left material gets an _Offset of (0, 0.5, 1, 2) and the right one gets (0, 0, 1, 2). Only the second component differs, so that number alone carries the eye order. Top-bottom footage exists in both packings, and for the less common one these literals hand each eye the picture meant for the other. The result is inverted depth, which is uncomfortable to watch, and the player offers no way to correct it.

The cure is to exchange the two second components on request. Swapping the layers of the LeftEye and RightEye objects would also work, but then the object names and the leftMat and rightMat fields would contradict what they hold. Swapping the pictures in the texture would mean extra work for every frame. The offset is already the place where the order is expressed, so I keep the choice there and leave geometry, layers and scale alone.

A constructor argument looks tempting, but it fixes the order for the life of the player, while a viewer may only notice the wrong depth once the video is running. There is also a trap: if the base constructor happens to call LoadProjection, an argument stored in this class's constructor body would arrive too late. A public SetEyeOrder method that records the choice and writes both offsets avoids both problems. The managers create the player with no arguments, and that keeps compiling. If they hold it through the base type, which is probable, they will need the concrete type to reach the new method.

Timing is the main edge case. If SetEyeOrder runs before the materials exist, it only stores the value in EyesSwapped, and LoadProjection applies it once both materials have been fetched. If it runs afterwards, both offsets change at once. A second LoadProjection passes the stored value back in, so rebuilt spheres keep the order. Passing the same value twice writes the same vectors again, which is harmless. The left offset can no longer be set as soon as its own material is fetched, because the pair is written together after the right material is available; that is still within the same method. The header comment states the fixed 0.5 and 0, so it has to mention the swap.

With no call made, EyesSwapped is false, and the second components are 0.5 on the left and 0 on the right, exactly as now. After SetEyeOrder(true) they are 0 on the left and 0.5 on the right, whereas today no input can produce that pair. A test should pin down the default vectors, the swapped vectors when the call comes before and after loading, and the return to the default after SetEyeOrder(false).

@@ -1,7 +1,8 @@
 /*
  * Plays top-bottom stereo 360-degree video on two octahedron spheres, one per eye, grouped under a
  * new parent object. Each eye's material gets an _Offset vector that differs only in its second
- * component, 0.5 for the left and 0 for the right, and both spheres share one mirrored scale;
+ * component, 0.5 for the left and 0 for the right unless SetEyeOrder swaps the two, and both
+ * spheres share one mirrored scale;
  * UpdateTexture feeds them the same texture, flipping both together when needed.
  */
 using UnityEngine;
@@ -13,6 +14,30 @@
 {
     public TopBottom360Player() : base(VideoType.TopBottom360) { }
 
+    /// <summary>
+    /// True when the two halves of the frame are exchanged between the eyes.
+    /// </summary>
+    public bool EyesSwapped { get; private set; }
+
+    /// <summary>
+    /// Chooses which half of the frame each eye sees. Can be called before the projection is
+    /// loaded or during playback; the choice is kept when the projection is loaded again.
+    /// </summary>
+    /// <param name="swapped">true for videos packed with the eyes the other way round</param>
+    public void SetEyeOrder(bool swapped)
+    {
+        EyesSwapped = swapped;
+
+        // Without materials the choice is only stored, LoadProjection applies it later.
+        if (!HasValidMat())
+        {
+            return;
+        }
+
+        leftMat.SetVector("_Offset", new Vector4(0, swapped ? 0f : 0.5f, 1, 2));
+        rightMat.SetVector("_Offset", new Vector4(0, swapped ? 0.5f : 0f, 1, 2));
+    }
+
     protected override void LoadProjection()
     {
         //left eye
@@ -22,7 +47,6 @@
         leftEyeObj = OctahedronSphereCreator.Create("LeftEye", "Media360Mat", 0);
         leftEyeObj.layer = LayerMask.NameToLayer("LeftEye");
         leftMat = leftEyeObj.GetComponent<MeshRenderer>().material;
-        leftMat.SetVector("_Offset", new Vector4(0, 0.5f, 1, 2));
         leftEyeObj.transform.SetParent(MediaObject.transform);
         DefaultTex = leftMat.mainTexture;
 
@@ -30,7 +54,8 @@
         rightEyeObj = OctahedronSphereCreator.Create("RightEye", "Media360Mat", 0);
         rightEyeObj.layer = LayerMask.NameToLayer("RightEye");
         rightMat = rightEyeObj.GetComponent<MeshRenderer>().material;
-        rightMat.SetVector("_Offset", new Vector4(0, 0, 1, 2));
+        // Both materials exist now, so the offsets of the two eyes are set together.
+        SetEyeOrder(EyesSwapped);
         rightEyeObj.transform.SetParent(MediaObject.transform);
 
         //head to out for renderer
